A SustentoDelComprobante can be saved today without its key. If Consecutivo is zero, validation only looks at Codigo, so an insert or update goes ahead with a record that nothing can identify.

An update, or any other validated action except an insert, should be refused when Consecutivo is zero, with the usual required-field message. An insert should not bother the user about a number they never type: a record without one should receive the next Consecutivo before it is saved, and be refused with that message if none can be obtained. Records that already carry a Consecutivo must keep it.

ValidateAll clears the validation info, asks IsValidCodigo for its verdict and returns that verdict as the whole result. Consecutivo never enters into it, although the class has IsValidConsecutivo, whose own comment admits that ValidateAll does not call it. The rule that a record needs a key is therefore written down but has no effect on saving, because InsertRecord goes straight from a successful ValidateAll to building the list it hands over.

A record with Consecutivo 0 and Codigo "01" shows the gap. Under the present lines, ValidateAll with eAccionSR.Modificar returns true, since Codigo is filled, and no message mentions the missing key. InsertRecord behaves the same way: validation passes and the record is added to auxList still carrying 0. This state is easy to reach, because callers create the object with its parameterless constructor, and one of them takes the first item of ListSustentoDelComprobante directly. That item is probably at zero until something assigns a number.

The obvious repair is to call IsValidConsecutivo from ValidateAll for every action. I don't want that for inserts. The number is issued by the program through GenerarProximoConsecutivo, so telling someone who is creating a record that Consecutivo is required asks them for something they probably have no way to supply. It would also turn an insert that goes through today into a refusal. On an insert, the missing number is ours to fill in; on an update, it means we don't know which record is being changed, and refusing is the only sensible answer.

So ValidateAll runs the Consecutivo check for any action other than eAccionSR.Insertar, and InsertRecord takes care of its own case. With Consecutivo 0 and Codigo "01", validating for Modificar now returns false and the Consecutivo required message is in outErrorMessage. With Consecutivo 5 and Codigo "01" it returns true as before. Consultar and Eliminar need no extra condition in ValidateAll, because IsValidConsecutivo already bypasses both.

The way the two results are combined matters. I call IsValidCodigo first and then put IsValidConsecutivo on the left of the && with the earlier result on the right, so the second check always runs. A record missing both fields should then report both problems at once, with Codigo still first. Both calls pass false for the cleaning flag, because the info is cleared once at the top and a second clearing would lose the Codigo message.

In InsertRecord the number is obtained only after ValidateAll succeeds. Asking earlier would spend a query on a record that is about to be rejected for an empty Codigo, and would change that record even though nothing is saved. If Consecutivo is 0 and the next number is 7, the record goes into auxList with 7 instead of 0. If it already holds 5, it keeps 5 and no number is requested. The assignment happens before RegistraCliente, so the component for the save is still set up immediately before the save, whatever the numbering query did with it.

The query could also come back with zero, for instance if the answer holds no usable value. For that reason I run IsValidConsecutivo after the assignment and, if it fails, copy the validation info into outErrorMsg and return false. This call does pass true for cleaning, since Codigo has already passed and only this message is relevant. The caller will notice that the record it passed in now holds the assigned number, and that it keeps it if the save itself then fails. I accept that, because a record numbered beforehand also retains its number.

Tests should pin down ValidateAll with Codigo "01" and Consecutivo 0: false for Modificar with a message naming Consecutivo, true for Insertar. A record missing both fields under Modificar should mention both. The insert path needs a business component that can answer the numbering query, so it has to be checked where one is available, with a record at 0 and another at 5. The comments that say only Codigo is validated also have to change, as they would otherwise describe the old rule.

@@ -5,6 +5,8 @@
  * next Consecutivo comes from a "ProximoConsecutivo" query with no parameters. There are two
  * constructors: the parameterless one seeds a blank item, while the int one loads data at
  * construction. ValidateAll runs the Codigo check, so insert and update stop when Codigo is empty.
+ * Outside of insert it also runs the Consecutivo check, so an update stops when the key is zero.
+ * InsertRecord gives the next Consecutivo to a record that arrives without one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,16 @@
             // Codigo required message in outErrorMsg. The method then returns false and DoAction
             // is never called.
             if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
+                // The user never types the Consecutivo, so a missing one is assigned here. This is
+                // done after validation to avoid the query for a record that will be rejected.
+                if (refRecord.Consecutivo == 0) {
+                    refRecord.Consecutivo = GenerarProximoConsecutivo();
+                }
+                // The query may still yield zero, and a record without key must not be saved.
+                if (!IsValidConsecutivo(eAccionSR.Insertar, refRecord.Consecutivo, true)) {
+                    outErrorMsg = base.Information.ToString();
+                    return false;
+                }
                 RegistraCliente();
                 IList<SustentoDelComprobante> auxList = new List<SustentoDelComprobante>();
                 auxList.Add(refRecord);
@@ -168,22 +180,30 @@
         #endregion ActionsMethods
 
         /// <summary>
-        /// Validation info is cleared once here, then IsValidCodigo is called with false so it does
-        /// not clear again. The result reflects Codigo alone, and the collected messages go out
-        /// through outErrorMessage.
+        /// Validation info is cleared once here, then each check is called with false so it does
+        /// not clear again. The result reflects Codigo and, for any action other than Insertar,
+        /// Consecutivo as well. A zero Consecutivo is accepted for Insertar because InsertRecord
+        /// assigns the next one before saving. The collected messages go out through
+        /// outErrorMessage.
         /// </summary>
         public bool ValidateAll(SustentoDelComprobante refRecord, eAccionSR valAction, out string outErrorMessage) {
             bool result = true;
             base.ClearValidationInfo();
             result = IsValidCodigo(valAction,refRecord.Codigo,false);
+            if (valAction != eAccionSR.Insertar) {
+                // The check goes first in the expression so its message is collected even when
+                // Codigo has already failed.
+                result = IsValidConsecutivo(valAction, refRecord.Consecutivo, false) && result;
+            }
             outErrorMessage = base.Information.ToString();
             return result;
         }
 
 #region fieldValidations
         /// <summary>
-        /// ValidateAll does not call this check. When it is called, zero is the only rejected
-        /// value, and Consultar or Eliminar bypass it.
+        /// ValidateAll calls this check for every action except Insertar. InsertRecord calls it
+        /// itself, once a missing Consecutivo has been assigned. Zero is the only rejected value,
+        /// and Consultar or Eliminar bypass it.
         /// </summary>
         public bool IsValidConsecutivo(eAccionSR valAction, int valConsecutivo, bool valCleanInfoBeforeStart) {
             bool result = true;
